Problems in a vehicle's carData are hard to trace. An engine value that is not a number fails with a bare parse exception, and an engine code the game does not know passes silently. So does a recipe whose id is zero, negative or already used, although looking it up by id can never return it. Unknown nodes are logged without saying which vehicle they belong to, and plain XML comments are logged as unknown nodes. Every such problem should be logged with enough to find the vehicle, and comments should be ignored. Parsed values and thrown exceptions must stay as they are.

The carData parser has one way of complaining, the Debug.LogError for a child that is neither cargo nor recipe, and that message holds only the child's name. If a library file describes many vehicles, "Unknown carData node carg" says what is misspelt but not where. Everything else that can be wrong in the parts I am looking at either throws without context or goes unmentioned.

The engine attribute is the clearest case. It goes straight into int.Parse, so engine="diesel" ends in a FormatException that names neither the attribute nor the vehicle, and a number too large for an int ends in an OverflowException just as bare. A number that parses but matches no ENGINE_ constant is stored without a word. CarEngine and EngineType both build their codes from those constants, so a vehicle with such a code probably misbehaves much later, far from the XML that caused it.

Recipes have a quieter version of the same fault. The parser adds each one to Recipes without looking at its id, while GetRecipe refuses ids of zero or below and otherwise returns the first match. A recipe with id 0, or the second of two recipes with id 4, therefore sits in the list but can never come back from a lookup. The parser is the right place to say so, because it still has the XML node at hand; GetRecipe only has a number, and its null can also simply mean that the caller asked for an id that does not exist.

For locating the vehicle I want one small method that all the reports go through. LibraryItem hands this parser a child of its own node, so the element around carData is the library item, and its attributes most likely include whatever identifies it. I don't want to guess the attribute's name, so I take a shallow clone of the parent element and log its OuterXml, which gives the tag with all its attributes and none of its children. If there is no parent element, the carData node itself serves, with its own attributes as the clue.

For a bad engine value I considered logging and carrying on with 0, as the parser carries on after an unknown node. That would turn a hard failure into a vehicle that looks as if it had no engine attribute, which is a change of result nobody needs here. I also considered throwing a new exception with a better message, but that either merges the two exception types or needs a catch for each. Logging the context and rethrowing with a plain throw keeps the type and message as they are today. The price is that one fault may show up twice in the console, which I accept.

An unknown but numeric code is logged and kept. The check accepts 0 as well as the codes up to ENGINE_SCIENCEBOAT, because the comment above the attribute says 0 is what an absent attribute leaves, so writing it out means the same thing. Whoever adds a higher engine code later has to move that upper bound, and the comment beside the check says so.

The comment case is a false alarm rather than a missing one. ChildNodes includes XML comments when the document was loaded with them, and their Name is "#comment", so today they fall through to the unknown-node error. I skip XmlComment before the name checks. Stray text inside carData is still reported, since that is more likely a real mistake.

Take an item element with id="12" whose carData has engine="diesel". Now the only trace is the FormatException; afterwards an error starting with Engine "diesel" cannot be read as an int, followed by the item tag with its id, comes first, and the same exception follows. With two recipes of id 4, GetRecipe(4) returns the first both before and after, and both stay in Recipes, but the second now produces an error saying that its id is a duplicate.

The duplicate check has to run before the recipe is added, otherwise every recipe would find itself. It reuses GetRecipe, so it judges by exactly the rule that callers meet. It does read Id during parsing, which assumes that RecipeNew.Factory never returns null; a later lookup probably depends on that already, but it is worth confirming in the factory.

Tests should pin down that engine="diesel" still throws FormatException after one logged error, that engine="0" logs nothing, and that an engine past the last constant is logged yet stored. They should also cover recipe ids of 0 and a repeated 4, both logged and both still in the list, a comment that logs nothing, and an unknown node whose message still begins with the present wording and now ends with the parent's attributes.

@@ -3,6 +3,7 @@
  * recipes, all filled from an XML node by parseFromXMLNode. getUrlByDirection turns a direction
  * number into one of the image fields, and GetRecipe looks up a parsed recipe by id.
  * availableTrips starts empty and nothing here adds to it.
+ * Problems found while parsing are logged with the tag of the element that encloses the node.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,11 +72,14 @@
             // is absent.
             if (node.Attributes["engine"] != null)
             {
-                this.engine = int.Parse(node.Attributes["engine"].Value);
+                this.engine = parseEngine(node);
             }
 
             foreach (XmlNode child in node.ChildNodes)
             {
+                if (child is XmlComment)
+                    continue;
+
                 if (child.Name == "cargo")
                 {
                     var cargo = new CargoVO();
@@ -88,16 +92,66 @@
                     if (child.Name == "recipe")
                     {
                         var recipe = RecipeNew.Factory(child);
+                        this.checkRecipeId(node, recipe);
                         this.Recipes.Add(recipe);
                         continue;
                     }
-                    // Children other than cargo and recipe are logged as errors and otherwise
-                    // ignored.
-                    Debug.LogError("Unknown carData node " + child.Name);
+                    // Children other than cargo, recipe and comments are logged as errors and
+                    // otherwise ignored.
+                    logProblem(node, "Unknown carData node " + child.Name);
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Logs an unreadable engine value before the parse exception goes on to the caller. A
+        /// number without an ENGINE_ constant is logged and still returned.
+        /// </summary>
+        private static int parseEngine(XmlNode node)
+        {
+            string value = node.Attributes["engine"].Value;
+            int code;
+            try
+            {
+                code = int.Parse(value);
+            }
+            catch
+            {
+                logProblem(node, "Engine \"" + value + "\" cannot be read as an int");
+                throw;
+            }
+            // 0 equals an absent attribute. ENGINE_SCIENCEBOAT is the highest code; move this
+            // bound when a higher one is added.
+            if (code < 0 || code > ENGINE_SCIENCEBOAT)
+            {
+                logProblem(node, "Unknown engine " + code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Logs a recipe that GetRecipe can never return. Call it before the recipe is added.
+        /// </summary>
+        private void checkRecipeId(XmlNode node, RecipeNew recipe)
+        {
+            if (recipe.Id <= 0)
+            {
+                logProblem(node, "Recipe id " + recipe.Id + " is not above zero and cannot be looked up");
+            }
+            else if (this.GetRecipe(recipe.Id) != null)
+            {
+                logProblem(node, "Duplicate recipe id " + recipe.Id + ", only the first can be looked up");
+            }
+        }
+
+        private static void logProblem(XmlNode node, string problem)
+        {
+            // The shallow clone keeps the attributes, which tell the vehicles apart, and drops
+            // the children.
+            XmlNode owner = (node.ParentNode as XmlElement) ?? node;
+            Debug.LogError(problem + ", at " + owner.CloneNode(false).OuterXml);
         }
 
         public RecipeNew GetRecipe(int id)
